In the tender review queue, double-clicking anywhere in the grid opens the selected item. Quick clicks on a scroll bar arrow or a column header, or a double-click in the empty space below the rows, can therefore take the user to an item they did not ask for. A double-click should open only the item whose row was double-clicked, and do nothing elsewhere. Enter should work as before.

The queue hooks `MouseDoubleClick` on the whole `DataGrid` and passes it straight to `OpenSelected`, discarding both event arguments. WPF raises that event for any two quick clicks inside the control, including those on its column headers, its scroll bars and the blank area under the last row. `OpenSelected` then asks only whether `_queue.SelectedItem` is a `ReviewRow`, so the place that was clicked never enters the decision.

Suppose item 12 is selected and the user taps the scroll bar's down arrow twice to look further along. Under the present lines `SelectedItem` is still the row for item 12, so `OpenItemRequested` fires with that item. The main window subscribes to this event, so the user is probably pulled away from the list in the middle of scrolling. With the new handler, the search for a row starts at the scroll bar arrow, finds none on the way up, and nothing is raised. A double-click on a header to flip a sort goes the same way.

The selection is also the wrong source when the click does land on a row. A `DataGrid` allows extended selection by default, and I have to check that nothing overrides it here. In that mode, with item 12 selected, a Shift double-click on item 15 leaves several rows selected, and `SelectedItem` is the first of them, so today item 12 opens. Taking the item from the clicked row gives item 15. For that reason I do not simply put a row check in front of `OpenSelected`: it would silence the scroll bar but could still open a different row from the one under the pointer.

To find the row I use `ItemsControl.ContainerFromElement` with `e.OriginalSource`. It climbs from the clicked element to the container belonging to this grid and returns null when there is none. The alternative is a hand-written loop over `VisualTreeHelper.GetParent`, but that throws if the click source is a text content element and not a visual. Attaching a handler to each row is another route, but the rows take a shared style, and changing that for one grid is more than this needs. A type check on the source and the pattern on `DataGridRow` and `ReviewRow` also cover a source that is not a dependency object or a row holding something else: both simply do nothing.

Enter keeps calling `OpenSelected`, because a key press has no pointer position and the selection is the right answer there; its handled flag stays too. The comment saying both gestures go through `OpenSelected` becomes false, so it has to be reworded. A test should pin down that a double-click on a row raises the event once with that row's item, that one on a header, scroll bar or blank area raises nothing even with a row selected, that a Shift double-click reports the clicked row, and that Enter still opens the selected one.

@@ -82,9 +82,9 @@
         col("Review required", "Issue", 210);
         col("Known impact", "Impact", 135);
         col("Evidence", "Evidence", 1, star: true);
-        // Double-click and Enter both go through OpenSelected; Enter is marked handled so the grid
-        // does not also move the selection down a row.
-        _queue.MouseDoubleClick += (_, _) => OpenSelected();
+        // A double-click opens the row under the pointer, while Enter opens the selected row. Enter
+        // is marked handled so the grid does not also move the selection down a row.
+        _queue.MouseDoubleClick += OpenClicked;
         _queue.PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) { OpenSelected(); e.Handled = true; } };
         Grid.SetRow(_queue, 1);
         grid.Children.Add(_queue);
@@ -113,6 +113,21 @@
         // Refresh returns early while the control is hidden, so the rows are rebuilt here once it
         // becomes visible.
         IsVisibleChanged += (_, _) => { if (IsVisible) Refresh(m_arabic); };
+    }
+
+    /// <summary>
+    /// Opens the item of the double-clicked row. The grid raises MouseDoubleClick for its column
+    /// headers, scroll bars and empty area too, and those clicks must not open whatever row happens
+    /// to be selected.
+    /// </summary>
+    private void OpenClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is not DependencyObject source) return;
+        // ContainerFromElement climbs from the clicked element to the row that holds it, and returns
+        // null when the click landed outside every row. The item comes from that row rather than from
+        // SelectedItem, which is only the first row of a multiple selection.
+        if (ItemsControl.ContainerFromElement(_queue, source) is DataGridRow { Item: ReviewRow clicked })
+            OpenItemRequested?.Invoke(clicked.Item);
     }
 
     private void OpenSelected()
